The intro's fade quad is built as a free-standing object in the level, not as part of the loading animation. Every other piece of the loader starts hidden and only appears when loading is shown: the loader's Animation, the IntroLoader and the scissors child. The fade quad's renderer is active and drawing from the moment the intro is built, and it stays there after loading is hidden again. It should belong to the loading animation, so that it appears and disappears with it like the scissors do. Nothing else in the intro should change.

In BuildIntro, the loadingAnimation object is deactivated before any component is added to it. The comment explains why: its Animation, its IntroLoader and the scissors child must not wake at load, only once loading is shown. The scissors object follows that rule. It is parented to loading.transform, so it is inactive in the hierarchy for as long as loading is. Its blank renderer goes into loader.scissorRenderers.

The fade quad breaks the rule. loader.fadeQuadRenderer is Blank(new GameObject("fadeQuad")), which makes a root object. Nothing deactivates it and nothing parents it. Its Renderer, with a fresh Material, is active from the moment Player.Load builds level 0. That is before IntroManager has decided to show loading. Whatever hides the loader later probably does it by deactivating loadingAnimation, since IntroManager only holds that object. Hiding it that way leaves the quad untouched.

So the fade quad draws over the intro before loading begins and lingers after loading ends. The IntroLoader that drives it is asleep at the start, so nothing fades the quad out in the meantime. The scissors renderers do not have this problem, only because they sit under loading. The fix is to give the quad the same home: build it as a child of loading, so it is hidden and shown with the rest of the loader.

I could set fadeQuad inactive by hand, as the file does for loading and the hair cutoff prefab. But then something would have to activate it at the right moment. IntroLoader only gets a Renderer reference, not a reason to toggle a separate object. Parenting it ties its visibility to exactly the switch that already governs the scissors, and it needs no new logic anywhere.

Two objects in BuildIntro now need the same two steps: create a named object, then set its transform's parent to loading's transform. Forgetting the second step is exactly how the quad went wrong. So I want a small private helper next to Blank that returns a new object already parented. Both scissors and fadeQuad will be made through it. That way the second step cannot be dropped for one of them again. It uses only new GameObject and transform.parent, which the file already uses in this same way.

I also have to keep the comment on the SetActive(false) line true. Today it lists the Animation, the IntroLoader and the scissors child. After the change the fade quad child is covered too, and the point for it is drawing rather than waking, so the comment names both. A short comment at the fadeQuad line says why it must not be a root object. The header's description of the helpers is still accurate and needs no change.

Order and edge cases are simple. The quad is created after loading is already inactive, so from its creation it is inactive in the hierarchy. Adding the Renderer and its Material works the same as before. The IntroLoader still receives a Renderer in fadeQuadRenderer, the same kind of reference as today. The scissors object is built through the helper at the same point as before. Its Animation, clips and the Play of loader_scissors_loop follow unchanged, so its behaviour is identical. The object names "scissors" and "fadeQuad" stay as they are, in case anything looks them up. Levels 1 and above are not touched.

Here is an example. Build(0) today leaves one root object active after load with a Renderer: fadeQuad and nothing else visual. After the change, Build(0) leaves fadeQuad under loadingAnimation, and fadeQuad.activeInHierarchy is false until loadingAnimation is activated. A test should build level 0 and check three things. The fade quad's parent is the loading object. Its renderer's object is inactive in the hierarchy while loading is hidden. Activating loading makes both the quad and the scissors active in the hierarchy.

@@ -37,15 +37,14 @@
 		IntroManager introManager = new GameObject("IntroManager").AddComponent<IntroManager>();
 		introManager.variantsCollection = new ShaderVariantCollection();
 		GameObject loading = new GameObject("loadingAnimation");
-		// Hidden before its components are added, so its Animation, its IntroLoader and the
-		// scissors child do not wake at load, only once loading is shown.
+		// Hidden before its components are added, so its Animation, its IntroLoader, the scissors
+		// child and the fade quad child do not wake or draw at load, only once loading is shown.
 		loading.SetActive(false);
 		introManager.loadingAnimation = loading;
 		Animation loaderAnimation = loading.AddComponent<Animation>();
 		loaderAnimation.AddClip("FadeIn", 1f);
 		loaderAnimation.AddClip("FadeOut", 1f);
-		GameObject scissors = new GameObject("scissors");
-		scissors.transform.parent = loading.transform;
+		GameObject scissors = Child(loading, "scissors");
 		Animation scissorAnimation = scissors.AddComponent<Animation>();
 		scissorAnimation.AddClip("loader_scissors_loop", 1f, true);
 		scissorAnimation.AddClip("loader_scissors_end", 1f);
@@ -55,7 +54,9 @@
 		IntroLoader loader = loading.AddComponent<IntroLoader>();
 		loader.loaderAnimation = loaderAnimation;
 		loader.scissorAnimation = scissorAnimation;
-		loader.fadeQuadRenderer = Blank(new GameObject("fadeQuad"));
+		// The quad belongs to the loading animation: as a root object it would draw from load
+		// and stay on screen after loading is hidden again.
+		loader.fadeQuadRenderer = Blank(Child(loading, "fadeQuad"));
 		loader.scissorRenderers = new Renderer[] { Blank(scissors) };
 
 		HS3LockFilterManager filters = new GameObject("HS3LockFilterManager").AddComponent<HS3LockFilterManager>();
@@ -175,6 +176,16 @@
 		return box;
 	}
 
+	/// <summary>
+	/// A new object under parent, so it is shown and hidden together with it.
+	/// </summary>
+	private static GameObject Child(GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
 	private static Renderer Blank(GameObject gameObject)
 	{
 		Renderer renderer = gameObject.AddComponent<Renderer>();
